When the supervisor asks to stream the camera and then asks to talk before the first question is answered, both remote-assistance popups are active together. The user faces two open questions at once and can easily answer the wrong one.

Only one of the two popups should be on screen at a time. A request that arrives while the other popup is open should wait its turn and appear once that popup has closed. If the waiting request is withdrawn before then, it should not appear at all. A single request should still show its popup immediately.

The two remote-assistance popups know nothing of each other today. ShowRemotePopUp activates remotePopUp, ShowRemoteCallPopUp activates remoteCallPopUp, and each hide method deactivates its own object. Nothing looks at the state of the other popup, so two requests in quick succession leave two active popups. Whether one covers the other or they sit side by side depends on the scene layout, but either way the user has two questions to answer at once.

RemoteAssistance drives all four methods through its uiScript reference, so those names and their empty parameter lists have to stay. It also makes this class the right place for the rule: it holds both popups and can compare them, while the caller only announces that a request has come or gone. Had the caller to check first, the screen rule would end up mixed into the handling of the remote session.

The simplest alternative is to close the open popup when a new request arrives. I reject that because it drops a question the user has not answered, and the supervisor probably goes on waiting for a reply. Ignoring the second request has the same fault the other way round. Keeping the later request until the first popup closes loses neither, and first come, first served is easy for the user to follow. I see no reason in this class to rank talking above streaming.

With only two popups, at most one can be waiting behind the other, so a single GameObject reference, waitingPopUp, is enough and a queue would be excess. Asking again for the popup that already waits simply stores the same reference. For the popup on screen I keep no field of my own and read activeSelf instead. A second record of what is shown could go stale if a button in the scene deactivates a popup directly, and a stale record would block every later request.

The same concern decides when the waiting popup comes up. I could activate it inside the hide methods, but then a popup closed by any other route would leave the second request stranded. A small Update that returns at once when nothing waits, and otherwise activates the waiting popup once both are inactive, covers every way of closing. It also copes with a caller that hides both popups one after the other: the second hide withdraws the waiting request before it is ever activated, so nothing flashes up. The price is one reference check per frame and a wait until the next Update, which a user will not notice.

Take a stream request followed by a talk request. Under the present lines, ShowRemotePopUp sets remotePopUp active and ShowRemoteCallPopUp then sets remoteCallPopUp active, so activeSelf is true for both. Under the new lines the first call behaves the same, but the second finds remotePopUp active, leaves remoteCallPopUp inactive and stores it in waitingPopUp. After HideRemotePopUp, the next Update finds both inactive, clears waitingPopUp and activates remoteCallPopUp. The reverse order works in the same way.

Now suppose the talk request is withdrawn while the stream popup is still open. HideRemoteCallPopUp clears waitingPopUp as well as deactivating the object, so closing the stream popup later brings up nothing. Without that clearing, the user would be asked about a request that no longer stands. Showing a popup clears its waiting entry too, in case it is requested again after the other one has closed but before Update has run.

Some narrower cases need care. A scene that assigns only one popup can use that popup's methods today, so the check on the other popup has to tolerate a null reference; otherwise a lone ShowRemotePopUp would start to throw. Update needs no such check, because a popup is only stored as waiting when the other exists and is active. If the popup that has just closed is requested again before Update runs, it opens straight away and the waiting one goes on waiting. That still keeps one popup on screen, and I accept it rather than build a full queue for it.

The visible difference for the caller is that a show call no longer guarantees an active popup on return. RemoteAssistance probably relies only on the user's answer, but it still has to be checked that it does not start a timeout or read the popup's state right after the call. The Update also needs this component to be enabled, which I expect since it sits beside the core controller. The comment on the two popup fields should state the new rule, since it is the first thing someone wiring the scene reads.

A play mode test should pin down both orders of arrival, asserting that exactly one popup is active after the second request and that the other becomes active a frame after the first is hidden. It should also cover a waiting request that is withdrawn, a visible popup deactivated directly through SetActive, both hides called in the same frame, and a single request with the other field left unassigned, which must show its popup immediately.

@@ -21,29 +21,81 @@
     }
 
     /// <summary>
-    /// The remote-assistance popups: the supervisor asks to stream the camera, or to talk.
+    /// The remote-assistance popups: the supervisor asks to stream the camera, or to talk. Only
+    /// one of them is on screen at a time.
     /// </summary>
     public GameObject remotePopUp;
     public GameObject remoteCallPopUp;
 
+    /// <summary>
+    /// The popup requested while the other one was on screen; null when none is waiting.
+    /// </summary>
+    private GameObject waitingPopUp;
+
     public void ShowRemotePopUp()
     {
-        remotePopUp.SetActive(true);
+        RequestPopUp(remotePopUp, remoteCallPopUp);
     }
 
     public void HideRemotePopUp()
     {
-        remotePopUp.SetActive(false);
+        WithdrawPopUp(remotePopUp);
     }
 
     public void ShowRemoteCallPopUp()
     {
-        remoteCallPopUp.SetActive(true);
+        RequestPopUp(remoteCallPopUp, remotePopUp);
     }
 
     public void HideRemoteCallPopUp()
     {
-        remoteCallPopUp.SetActive(false);
+        WithdrawPopUp(remoteCallPopUp);
+    }
+
+    /// <summary>
+    /// Shows the popup, or keeps it waiting while the other one is on screen.
+    /// </summary>
+    private void RequestPopUp(GameObject popUp, GameObject otherPopUp)
+    {
+        if (!popUp.activeSelf && null != otherPopUp && otherPopUp.activeSelf)
+        {
+            waitingPopUp = popUp;
+            return;
+        }
+        ActivatePopUp(popUp);
+    }
+
+    /// <summary>
+    /// Hides the popup; if it is still waiting, it will not come up any more.
+    /// </summary>
+    private void WithdrawPopUp(GameObject popUp)
+    {
+        if (popUp == waitingPopUp)
+        {
+            waitingPopUp = null;
+        }
+        popUp.SetActive(false);
+    }
+
+    private void ActivatePopUp(GameObject popUp)
+    {
+        if (popUp == waitingPopUp)
+        {
+            waitingPopUp = null;
+        }
+        popUp.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings up the waiting popup once the other one is closed, whichever way it was closed.
+    /// </summary>
+    private void Update()
+    {
+        if (null == waitingPopUp || remotePopUp.activeSelf || remoteCallPopUp.activeSelf)
+        {
+            return;
+        }
+        ActivatePopUp(waitingPopUp);
     }
 
     /// <summary>
